The children of an FwPath are an untyped mix of parameters and further paths, so any code that wants one particular parameter, or every parameter below a path, has to do its own recursion and casting. A path should be able to list all the parameters beneath it, at any depth and in tree order, and to return the one with a given name, or nothing if there is none.

FwPath carries its children in Items, a List<object> whose comment says it mixes FwPath and FwParameter. That suits a tree that is being built, but it gives a consumer nothing to work with. Anyone who wants the parameters under a path must test each element's type, cast it and descend by hand. The class that defines the mixture is the right place to know how to walk it, and today it only stores it.

I want two methods on FwPath: AllParameters, which yields every FwParameter below the path, and FindParameter, which returns the first one with a given Name. Splitting Items into two typed lists would be cleaner on paper, but it would lose the relative order of paths and parameters, and it would break code that reads or assigns Items, as the replacer does when it fills in newpath.Items. Both additions are methods rather than properties, so the data properties of FwPath stay just the ones it has now, in case something binds to them or enumerates them.

Take a path whose Items holds a parameter named "/par/a" followed by a child path that holds "/par/b". At present a caller looking through Items meets one parameter and one object that it has to recognise as a path and open itself. With the new methods, AllParameters yields "/par/a" and then "/par/b", and FindParameter("/par/b") returns the nested one. FindParameter("/par/c") returns null, and so does FindParameter("/PAR/B"), because the comparison is plain string equality. Matching on the parameter's own Name, without joining path names in front of it, seems right: the replacer checks par.Name for "/pwr/bat", so the names probably hold the full slash-separated path already.

A few edge cases need a decision. Items has no initial value, so a path that has just been constructed has null there; I treat that as having no parameters, since a walk may reach such a node. An element of any other type fails on the cast to FwPath, which agrees with the rule the comment already states, so I extend that comment to mention the new dependency. If two parameters share a name, the first in tree order wins. The walk is lazy, so FindParameter stops at its match, but a caller that changes an Items list in the middle of a loop gets the usual InvalidOperationException and should copy the result first. Nodes still marked with a ReplaceRule are reported as they stand, so a lookup by final name only makes sense after the rules have been expanded.

FindParameter relies on FirstOrDefault, hence the System.Linq import. A test should pin down the order with a parameter placed both before and after a nested path, a hit at least two levels deep, the null result for an unknown name, the first match among duplicates, and a child path with null Items being passed over. Existing consumers need no change; whether any of them has a hand-written walk worth replacing still has to be checked.

@@ -4,6 +4,7 @@
  * nodes marked with a rule expand.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NetFwBase
 {
@@ -23,9 +24,40 @@
         public string Title { get; set; }
         public string ReplaceRule { get; set; }
         /// <summary>
-        /// Mixes FwPath and FwParameter; Sort's casts require that no other type appears here.
+        /// Mixes FwPath and FwParameter; the casts in Sort and AllParameters require that no other
+        /// type appears here.
         /// </summary>
         public List<object> Items { get; set; }
+
+        /// <summary>
+        /// Walks the tree below this path depth first and yields its parameters in the order of
+        /// Items. The walk is lazy, so Items must not change while it runs.
+        /// </summary>
+        public IEnumerable<FwParameter> AllParameters()
+        {
+            // A path that has not been filled yet has no parameters.
+            if (Items == null) yield break;
+            foreach (var item in Items)
+            {
+                var par = item as FwParameter;
+                if (par != null)
+                {
+                    yield return par;
+                    continue;
+                }
+                foreach (var nested in ((FwPath)item).AllParameters())
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first parameter below this path whose Name equals the given one, or null if
+        /// there is none. The comparison is case-sensitive.
+        /// </summary>
+        public FwParameter FindParameter(string name)
+        {
+            return AllParameters().FirstOrDefault(par => par.Name == name);
+        }
     }
 
     public class FwParameter
